Crafting from nearby chests only looks at the multi-craft amount once, when crafting starts. If the player changes the amount while the chest handoff is still running, the handoff keeps working for the old amount. Its final check also measures the old amount, so a craft the player can no longer afford is not cancelled. The wait should be given up when the amount changes, and the final decision should use the amount the panel now shows.

Start reads m_multiCrafting and m_multiCraftAmount through AccessTools once and stores the result in the local amount. Everything after that works from this captured number: the early HasCarriedMaterials check, DirectChestCraft.Plan, the approvedSources set and the completion delegate passed to ChestAccessHandoff.Begin. The first delegate rechecks a lot of captured state before the handoff may go on: the player, the recipe, the upgrade item and its quality, the timer and the station. It never checks the amount. The completion delegate decides whether to Deny by calling Plan and HasCarriedMaterials with the same stale amount. So the craft the panel will really run and the craft this code approved can drift apart.

I want the amount treated the same way as the recipe and the upgrade item. The first delegate should end the handoff when the amount no longer matches, because approvedSources was computed for the old amount. The completion delegate should test coverage against the current amount and not against the captured one. Cancelling outright whenever the amount changes is too harsh: if the carried materials or a direct plan already cover the new amount, the craft can go ahead. Reading the amount in one place keeps Start and both delegates consistent, so I move the reflective read into a small private helper with exactly the present logic. The read in Start becomes a call to that helper. The completion delegate only calls the helper after its gui != null check, so it never reads fields from a missing panel.

Here is an example. Take a recipe needing 5 wood per craft. Crafting starts with amount 1 and 2 wood carried, and the handoff brings 3 more, so 5 wood are carried. While the handoff waits, the player raises the amount to 3. Today the first delegate passes, because nothing in it looks at the amount. The completion delegate then calls HasCarriedMaterials with amount 1, needing 5 with 5 carried, gets true and does not deny. Crafting then goes on for 3 items with 5 wood. With the change, the first delegate fails as soon as 3 differs from the captured 1. The completion delegate asks Plan and HasCarriedMaterials about 3 items, needing 15 with 5 carried. Unless a direct plan covers the gap, Deny sets the timer to -1 and shows the usual message.

Some cases must stay as they are. Without multi-crafting the helper still gives 1, so single crafts behave as before. The HasCarriedMaterials overloads that other code calls for building pieces and crafting preparation are untouched. Lowering the amount during the wait also aborts the handoff. The completion check then usually finds the smaller craft covered and lets it continue.

A test should start a handoff with one amount and change m_multiCraftAmount before it completes. It should assert that the validity delegate returns false. It should also assert that the timer becomes -1 only when the new amount is not covered by carried materials or a plan.

@@ -55,6 +55,15 @@
     /// </summary>
     internal static bool Waiting(InventoryGui gui) { return waitingGui == gui && ChestAccessHandoff.Busy; }
 
+    /// <summary>
+    /// The amount the panel crafts right now: the chosen multi-craft amount while multi-crafting
+    /// is on, otherwise 1.
+    /// </summary>
+    private static int CraftAmount(InventoryGui gui)
+    {
+      return (bool)AccessTools.Field(typeof(InventoryGui), "m_multiCrafting").GetValue(gui) ? (int)AccessTools.Field(typeof(InventoryGui), "m_multiCraftAmount").GetValue(gui) : 1;
+    }
+
     internal static void Start(InventoryGui gui, Recipe recipe, float timer)
     {
       // Any earlier waiting state is cleared, so only a handoff started by this call can set it
@@ -66,7 +75,7 @@
       ItemDrop.ItemData upgrade = (ItemDrop.ItemData)UpgradeItem.GetValue(gui);
       // With multi-crafting on, the needs are multiplied by the chosen amount; otherwise the
       // amount is 1.
-      int amount = (bool)AccessTools.Field(typeof(InventoryGui), "m_multiCrafting").GetValue(gui) ? (int)AccessTools.Field(typeof(InventoryGui), "m_multiCraftAmount").GetValue(gui) : 1;
+      int amount = CraftAmount(gui);
       if (HasCarriedMaterials(player, recipe, upgrade, amount)) return;
       if (!DirectChestCraft.Supports(player, recipe, upgrade)) { Deny(gui, "This recipe or special upgrade station requires carried materials."); return; }
       if (OwnerMaterialTransfer.Busy || ChestAccessHandoff.Busy) { Deny(gui, "Wait for the current box operation, then craft again."); return; }
@@ -87,7 +96,8 @@
          && RecipeField.GetValue(gui) == recipe && UpgradeItem.GetValue(gui) == upgrade
          && (upgrade == null || upgrade.m_quality == expectedUpgradeQuality && player.GetInventory().ContainsItem(upgrade))
          && (float)Timer.GetValue(gui) >= 0f && ChestCrafting.GetStation(player) == expectedStation
-         && Plugin.Instance != null && Plugin.Instance.Effective != null && Plugin.Instance.Effective.CraftFromChests;
+         && Plugin.Instance != null && Plugin.Instance.Effective != null && Plugin.Instance.Effective.CraftFromChests
+         && CraftAmount(gui) == amount;
       }, approvedSources.Contains, delegate
       {
         waitingGui = null;
@@ -98,8 +108,8 @@
           && (upgrade == null || upgrade.m_quality == expectedUpgradeQuality && player.GetInventory().ContainsItem(upgrade))
           && (float)Timer.GetValue(gui) >= 0f && ChestCrafting.GetStation(player) == expectedStation
           && Plugin.Instance != null && Plugin.Instance.Effective != null && Plugin.Instance.Effective.CraftFromChests
-          && DirectChestCraft.Plan(player, recipe, amount, settings.CraftRange, upgrade) == null
-          && !HasCarriedMaterials(player, recipe, upgrade, amount))
+          && DirectChestCraft.Plan(player, recipe, CraftAmount(gui), settings.CraftRange, upgrade) == null
+          && !HasCarriedMaterials(player, recipe, upgrade, CraftAmount(gui)))
           Deny(gui, "Nearby materials unavailable. Close the chest and try again.");
       });
       if (!started) { Deny(gui, "Nearby materials unavailable. Close the chest and try again."); return; }
